Most checks in the cash register tests assert only a bare true or false from the provider: adding and changing denominations, currencies and rates, saving an opening balance, the desk lookups and the Excel import. When one of them fails, the output says only that true was expected and false came back, not which call or which case. Refusals are also checked only by their false result, never by what they leave behind, and the desk test never tries to change the currency of the desk that has vouchers. Failures should name the call and case, and refused operations should be shown to leave stored data unchanged.

This file drives the provider's register methods straight against a fresh database, and most of its verdicts are a boolean. CimletMuv, DevizatipMuv, ArfolyamMuv, NyitoPenztarModi, Hppenztarmuv, Vanbizonylatapenztarban, Vanilyenbetujelpenztar and MnbExcelimport all answer true or false, and each answer is checked with a plain Assert.True or Assert.False. xUnit can say no more on failure than that one value was expected and the other was found. The calls also differ only in their arguments. The CimletMuv test alone makes five true checks and one false check in a row. A red run gives a line number and nothing about whether the EUR 100 add, the HUF 500 add or the modify without an id went wrong.

Take the third call, which adds HUF 500 after EUR 500 is already stored. Today, if the provider wrongly treats value 500 as taken whatever the currency, the run reports only a true/false mismatch at that line. With a user message, the same failure reads "CimletMuv should add HUF 500 even though EUR 500 is already stored". That names the rule at stake, so nobody has to count lines. xUnit's Assert.True and Assert.False take a message string as a second argument. The other assertions in the file are Equal, Single and Empty, and those already print what they expected and what they got, so they need no message.

The other weakness is in how refusals are checked. The file pins three refusals: the duplicate denomination at the end of the CimletMuv test, the duplicate EUR in the currency test, and the missing file for MnbExcelimport. Each is checked only by its false result. A provider that returns false and then half-writes the row would pass. For CimletMuv the probe is a duplicate EUR 100 with no name. If the refused call still overwrote the stored row, the name "száz" would turn to null and nobody would notice. I want each refusal followed by a read of what is stored.

For denominations, I add a second refused add, HUF 500 with no name, so the duplicate rule is shown to hold per currency in both directions. Then I read both lists back as value and name pairs. EUR must be exactly (100, "száz") and HUF exactly (500, "ötszáz"). Today the test ends on the false result. After the change, a refusal that clobbers the name fails with the two tuple lists side by side. I fix the comment above the refusal so it names both currencies and the kept name.

For currencies, the refused second EUR carries the name "Másik". After it I read the list back through Assert.Single and expect the name "Euró". Assert.Single matters here rather than a LINQ Single. If the refusal had slipped a second row in, LINQ would throw an InvalidOperationException with no context, while Assert.Single reports the count it found. The comment before the refusal keeps its remark about the next change not retrying and gains the kept name. The modify that follows still sees one row and still turns it into "euró" with hasznalt 1, so the existing Equal on that pair is unaffected.

The breakdown type test already shows that a delete refused for being in use returns 0 and leaves one row. I sharpen the bare Assert.Single by taking the element it returns. Then I check that the kept type still reads "M-1" with the trimmed description "gép". That shows the refused delete did not strip or rewrite the row, and it rests only on values the test itself stored and already reads back.

For the Excel import, the missing file already gives false. The call uses the range d to d, and a file name that does not exist. Afterwards I list the stored days and expect exactly d + 1 and d + 2 from the successful import just before. This pins that a failed import removes nothing and adds nothing. Checking the days alone is enough; the full tuple comparison just above already pins the values. The true check on the real workbook gets a message saying the import should read the workbook it was given. When it fails, the first suspect is then the workbook or its reading rather than the date filter.

The desk test has a gap its own name points at: "a desk with vouchers keeps its currency". Desk 1, Fő, gets a voucher in the setup, yet no call ever tries to change its currency. The final Assert.Equal("HUF", d[0].devrovnev) proves nothing, because nothing tried to move it. I add a Hppenztarmuv call for desk 1 with its own name and letter but currency EUR. It goes before the list is read, so the existing HUF check becomes the real verdict. I deliberately do not pin the return value. The rule the test name states is about the stored currency. The provider probably refuses such a change or saves the other fields and leaves the currency. I have not checked which, and the test should not freeze either. The comment on the new call says this outright.

Ordering needs a check. The desk-1 attempt sits before the desk-2 change and before GetAllHppenztar, so d[0] still holds Fő and d[1] the renamed Valuta. I keep the name Fő and letter A for desk 1, so the call cannot run into the letter check against desk 2's E or the new V. If the list came back sorted by name instead of by id, Fő would still come before Valuta, so the indices hold either way.

The remaining desk checks get messages that state the fact being relied on. One says desk 1 holds a voucher and desk 2 holds none. Another says the letter E of desk 2 counts as taken for desk 1 but not for its own desk. The NyitoPenztarModi call gets one saying the opening balance for 3, 2 should be saved. The Hppenztarmuv call on desk 2 gets one saying a desk without vouchers should accept the change. The voucher and letter checks are lookups, not operations, so their messages describe the expected state rather than a failed action.

The rate part of the currency test makes two ArfolyamMuv calls. The first saves three rates in one call, two for the new bank and one for bank + 1; the second replaces the d2 rate. Each gets its own message so a failure tells the batch save from the replacement. The message goes to Assert.True, outside ArfolyamMuv's own parentheses, so the params argument list it receives stays the same. The final DevizatipMuv delete gets a message saying EUR should go with its remaining rate at bank + 1. That ties it to the Empty check just after it.

I leave Assert.True(id > 0) and Assert.True(bank > 0) as they are. They compare a returned id rather than report a success flag. A failure there points straight at the one add call on the line above, and neither case has a refusal. I also do not turn the Equal assertions on the breakdown delete results into anything else; Equal already prints both numbers.

Nothing outside the test file changes. Every check the file makes today stays and still sees the same values. The messages add context without loosening any condition. The new reads after the refusals, the second denomination refusal, and the currency attempt on desk 1 are strictly additional. If the provider behaves as the comments already describe, the suite passes as before. If a refusal ever leaves a trace or the voucher rule is broken, the failure names the call and shows what was stored.

@@ -20,23 +20,33 @@
         {
             SqliteDb.Uj();
             var p = new penztardataprovider();
-            Assert.True(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 500, cnev = "" }, 0));
-            Assert.True(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 100, cnev = "száz" }, 0));
-            Assert.True(p.CimletMuv(new cimlet { devrovnev = "HUF", certek = 500, cnev = "ötszáz" }, 0));
+            Assert.True(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 500, cnev = "" }, 0),
+                "CimletMuv should add the EUR 500 denomination");
+            Assert.True(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 100, cnev = "száz" }, 0),
+                "CimletMuv should add the EUR 100 denomination");
+            Assert.True(p.CimletMuv(new cimlet { devrovnev = "HUF", certek = 500, cnev = "ötszáz" }, 0),
+                "CimletMuv should add HUF 500 even though EUR 500 is already stored");
             // This modify call passes no id; the EUR 500 row is matched by currency and value and
             // gets the new name and start date, as the list below shows.
-            Assert.True(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 500, cnev = "ötszáz", ervkezd = new DateTime(2024, 1, 1) }, 1));
+            Assert.True(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 500, cnev = "ötszáz", ervkezd = new DateTime(2024, 1, 1) }, 1),
+                "CimletMuv should modify the EUR 500 denomination found by currency and value");
             var l = p.GetAllCimlet("EUR");
             // The list comes ordered by value, 100 before 500, and the 100 row keeps a null start
             // date.
             Assert.Equal(new[] { (100m, "száz", (DateTime?)null), (500m, "ötszáz", new DateTime(2024, 1, 1)) }, l.Select(c => (c.certek, c.cnev, c.ervkezd)));
             // Deleting l[1], the EUR 500 row, leaves the HUF 500 denomination, so the delete keeps
             // to one currency.
-            Assert.True(p.CimletMuv(l[1], 2));
+            Assert.True(p.CimletMuv(l[1], 2), "CimletMuv should delete the EUR 500 denomination");
             Assert.Equal(new[] { 100m }, p.GetAllCimlet("EUR").Select(c => c.certek));
             Assert.Single(p.GetAllCimlet("HUF"));
-            // Adding a currency and value pair that is already stored is refused with false.
-            Assert.False(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 100 }, 0));
+            // Adding a currency and value pair that is already stored is refused with false, in
+            // either currency, and the refused call leaves the stored name as it was.
+            Assert.False(p.CimletMuv(new cimlet { devrovnev = "EUR", certek = 100 }, 0),
+                "CimletMuv should refuse a second EUR 100 denomination");
+            Assert.False(p.CimletMuv(new cimlet { devrovnev = "HUF", certek = 500 }, 0),
+                "CimletMuv should refuse a second HUF 500 denomination");
+            Assert.Equal(new[] { (100m, "száz") }, p.GetAllCimlet("EUR").Select(c => (c.certek, c.cnev)));
+            Assert.Equal(new[] { (500m, "ötszáz") }, p.GetAllCimlet("HUF").Select(c => (c.certek, c.cnev)));
         }
 
         [DbFact]
@@ -55,7 +65,9 @@
             Assert.Equal("gép", t.fbontleiras);
             // felbonttipwind reports 0 after a delete as "in use".
             Assert.Equal(0, p.FelbontastipkMuv(t, 2));
-            Assert.Single(p.GetAllFelbonttipmind(1));
+            // The refused delete leaves the type as it was stored.
+            var kept = Assert.Single(p.GetAllFelbonttipmind(1));
+            Assert.Equal(("M-1", "gép"), (kept.fbontnev, kept.fbontleiras));
             db.felbontas_kont.RemoveRange(db.felbontas_kont);
             db.SaveChanges();
             // With the posting gone, the same delete returns 1 and the type is removed.
@@ -81,19 +93,23 @@
             // Nothing stored gives 0. The value saved for the pair 3, 2 reads back, while 4, 2
             // still gives 0, so values are kept per pair of arguments.
             Assert.Equal(0, p.NyitoPenztarErtek(3, 2));
-            Assert.True(p.NyitoPenztarModi(3, 2, 1234.5));
+            Assert.True(p.NyitoPenztarModi(3, 2, 1234.5), "NyitoPenztarModi should save the opening balance for 3, 2");
             Assert.Equal(1234.5, p.NyitoPenztarErtek(3, 2));
             Assert.Equal(0, p.NyitoPenztarErtek(4, 2));
 
-            Assert.True(p.Vanbizonylatapenztarban(1));
-            Assert.False(p.Vanbizonylatapenztarban(2));
+            Assert.True(p.Vanbizonylatapenztarban(1), "desk 1 holds a voucher");
+            Assert.False(p.Vanbizonylatapenztarban(2), "desk 2 holds no voucher");
             // The letter E belongs to desk 2, so it counts as taken when checked for desk 1 but
             // not when checked for desk 2 itself.
-            Assert.True(p.Vanilyenbetujelpenztar("E", 1));
-            Assert.False(p.Vanilyenbetujelpenztar("E", 2));
+            Assert.True(p.Vanilyenbetujelpenztar("E", 1), "the letter E of desk 2 should count as taken for desk 1");
+            Assert.False(p.Vanilyenbetujelpenztar("E", 2), "the letter E should not count as taken for its own desk 2");
+            // Desk 1 has a voucher, so an attempt to switch it to EUR leaves it on HUF, as the last
+            // check below shows; what the call returns is not pinned here.
+            p.Hppenztarmuv(new hppenztar { hppenztarid = 1, penztarnev = "Fő", betujel = "A", devrovnev = "EUR" });
             // Desk 2 has no vouchers and takes a new name, letter and currency; its blank site
             // address reads back as null.
-            Assert.True(p.Hppenztarmuv(new hppenztar { hppenztarid = 2, penztarnev = "Valuta", betujel = "V", devrovnev = "USD", telephelycim = " " }));
+            Assert.True(p.Hppenztarmuv(new hppenztar { hppenztarid = 2, penztarnev = "Valuta", betujel = "V", devrovnev = "USD", telephelycim = " " }),
+                "Hppenztarmuv should change desk 2, which has no vouchers");
             var d = p.GetAllHppenztar();
             Assert.Equal(("Valuta", "V", "USD", null), (d[1].penztarnev, d[1].betujel, d[1].devrovnev, d[1].telephelycim));
             Assert.Equal("HUF", d[0].devrovnev);
@@ -104,11 +120,16 @@
         {
             SqliteDb.Uj();
             var p = new penztardataprovider();
-            Assert.True(p.DevizatipMuv(new devizatip { devrovnev = "EUR", devnev = "Euró" }, 0));
-            // A code already there is refused, and the next change does not try it again.
-            Assert.False(p.DevizatipMuv(new devizatip { devrovnev = "EUR", devnev = "Másik" }, 0));
+            Assert.True(p.DevizatipMuv(new devizatip { devrovnev = "EUR", devnev = "Euró" }, 0),
+                "DevizatipMuv should add EUR");
+            // A code already there is refused and keeps its stored name, and the next change does
+            // not try it again.
+            Assert.False(p.DevizatipMuv(new devizatip { devrovnev = "EUR", devnev = "Másik" }, 0),
+                "DevizatipMuv should refuse a second EUR");
+            Assert.Equal("Euró", Assert.Single(p.GetAllDevizatip()).devnev);
             // Modify updates the name and the used flag of the existing EUR row.
-            Assert.True(p.DevizatipMuv(new devizatip { devrovnev = "EUR", devnev = "euró", hasznalt = 1 }, 1));
+            Assert.True(p.DevizatipMuv(new devizatip { devrovnev = "EUR", devnev = "euró", hasznalt = 1 }, 1),
+                "DevizatipMuv should modify the stored EUR");
             Assert.Equal(("euró", (short)1), p.GetAllDevizatip().Select(d => (d.devnev, d.hasznalt)).Single());
             int bank = p.BanktipMuv(new bank { rnev = "OTP", banknev = "OTP Bank" }, 0);
             Assert.True(bank > 0);
@@ -121,17 +142,20 @@
             // it.
             Assert.True(p.ArfolyamMuv(new arfolyam { devrovnev = "EUR", bankid = bank, devdat = d1, devertv = 390, devertk = 391, deverte = 392 },
                 new arfolyam { devrovnev = "EUR", bankid = bank, devdat = d2, devertv = 1, devertk = 1, deverte = 1 },
-                new arfolyam { devrovnev = "EUR", bankid = bank + 1, devdat = d1, devertv = 5, devertk = 5, deverte = 5 }));
+                new arfolyam { devrovnev = "EUR", bankid = bank + 1, devdat = d1, devertv = 5, devertk = 5, deverte = 5 }),
+                "ArfolyamMuv should save the three EUR rates given in one call");
             // Saving the same currency, bank and day again replaces the 1, 1, 1 rates of d2; the
             // list below still holds two rows, newest day first.
-            Assert.True(p.ArfolyamMuv(new arfolyam { devrovnev = "EUR", bankid = bank, devdat = d2, devertv = 393, devertk = 394, deverte = 395 }));
+            Assert.True(p.ArfolyamMuv(new arfolyam { devrovnev = "EUR", bankid = bank, devdat = d2, devertv = 393, devertk = 394, deverte = 395 }),
+                "ArfolyamMuv should replace the stored EUR rate of d2 at the same bank");
             Assert.Equal(new[] { (d2, 394m, 395m), (d1, 391m, 392m) }, p.GetAllArfolyam("EUR", bank).Select(a => (a.devdat, a.devertk, a.deverte)));
 
             // Deleting the bank returns 0 and takes its rates with it.
             Assert.Equal(0, p.BanktipMuv(new bank { bankid = bank }, 2));
             Assert.Empty(p.GetAllArfolyam("EUR", bank));
             // Deleting the currency also removes its rate at bank + 1 and leaves no currency.
-            Assert.True(p.DevizatipMuv(new devizatip { devrovnev = "EUR" }, 2));
+            Assert.True(p.DevizatipMuv(new devizatip { devrovnev = "EUR" }, 2),
+                "DevizatipMuv should delete EUR with its remaining rate");
             Assert.Empty(p.GetAllArfolyam("EUR", bank + 1));
             Assert.Empty(p.GetAllDevizatip());
         }
@@ -170,12 +194,16 @@
             }
             // Only d + 1 and d + 2 fall within the dates, so 391.5 and 392.5 are saved as both
             // devertk and devertv, and the 390.5 of day d is skipped.
-            Assert.True(new penztardataprovider().MnbExcelimport(d.AddDays(1), d.AddDays(2), fajl));
+            Assert.True(new penztardataprovider().MnbExcelimport(d.AddDays(1), d.AddDays(2), fajl),
+                "MnbExcelimport should read the workbook it was given");
             using (var db = new kontir_elsoEntities())
                 Assert.Equal(new[] { ("EUR", d.AddDays(1), 391.5m, 391.5m, 0m), ("EUR", d.AddDays(2), 392.5m, 392.5m, 0m) },
                     db.arfolyam.OrderBy(a => a.devdat).ToList().Select(a => (a.devrovnev, a.devdat, a.devertk, a.devertv, a.deverteure)));
-            // A file that does not exist gives false.
-            Assert.False(new penztardataprovider().MnbExcelimport(d, d, fajl + "x"));
+            // A file that does not exist gives false and leaves the stored rates alone.
+            Assert.False(new penztardataprovider().MnbExcelimport(d, d, fajl + "x"),
+                "MnbExcelimport should refuse a file that does not exist");
+            using (var db = new kontir_elsoEntities())
+                Assert.Equal(new[] { d.AddDays(1), d.AddDays(2) }, db.arfolyam.OrderBy(a => a.devdat).ToList().Select(a => a.devdat));
         }
     }
 }
